The hysteresis step in the Shen-Castan detector always links weak pixels to strong ones through all eight neighbours, diagonals included. Callers cannot ask for stricter four-neighbour linking, where only pixels that share a side are joined. Diagonal links let weak responses creep along staircase and diagonal chains, which then join up with strong edges. Some uses need the tighter behaviour. Please make the connectivity selectable, both on an existing instance and at construction. Keep eight-neighbour tracing as the default so that current callers and tests get exactly the same output as today.

Today the hysteresis tracing in markConnected walks a fixed table of eight offsets, di and dj. For every pixel on its explicit stack it advances p[3] through all eight entries. Any neighbour that is inside the image, not yet tagged in edges, and has a nonzero gradient gets tagged 1 or byte.MaxValue and is pushed. So a weak pixel that touches a strong seed only at a corner is still pulled into the edge. Nothing on the class lets a caller change that. The only switch exposed so far is GradOnly, and the rest is fixed through the constructor.

I want an option that restricts tracing to the four side-sharing neighbours. The cleanest place to apply it is the step where the next offset is chosen. In the offset table, the diagonal entries are exactly those where both di[k] and dj[k] are nonzero. So in four-connected mode I read the current index into a local, advance p[3] as before, and skip the entry with a continue when it is diagonal. The stack entry layout, the stop conditions, the thinning pass on pop and the return value all stay as they are. Only the set of neighbours visited gets smaller.

I considered two other ways and decided against them. One is a second pair of offset arrays chosen by the flag. That duplicates the table, and the loop bound of 8 would have to become a length that depends on the mode. The other is to reorder the table so the four orthogonal entries come first and then stop at 4. That changes the tracing order in eight-connected mode. Because the thinning rule depends on the depth at which a pixel is reached, a different order could change which pixels get demoted. Skipping entries in place leaves the eight-connected order exactly as it is now.

For the public side I follow the pattern GradOnly already uses: a private bool with a get/set property, FourConnected. It defaults to false, so new ShenCastanDetector(0.6f, 20, 70, 5, 1) behaves as before. I also add a constructor overload that takes a trailing bool and chains to the existing five-argument constructor. That lets callers set it in one expression, and the clamping of the smoothing factor and the OUTLINE setup are not duplicated. The existing constructor signature is untouched, so the shared factory, the app processor and the tests compile unchanged. The class summary mentions the tracing behaviour so the option is discoverable.

As an example, take thresholdHigh 70 and thresholdLow 20 with threshFac 10. A seed pixel at (10,10) has gradient 8, and 80 > 70, so thresholdEdges calls markConnected on it. Its diagonal neighbour at (11,11) has gradient 5. That gives 50, which is above 20 but below 70, so it can only be reached by tracing. With the present code the offset (1,1) is visited, edges[11,11] becomes 1, and the final pass in Apply writes 255 there. In four-connected mode (1,1) is skipped. If (10,11) and (11,10) have zero gradient, (11,11) is never reached. It stays 0 and comes out black. A chain that steps sideways and then down still links in both modes.

Edge cases are mostly unaffected. The first pixel is tagged before the loop in both modes. The bounds and gradient checks on neighbours are the same. Thinning still uses p[2] depth and the p[4] "pushed a child" flag. In four-connected mode p[4] is set only by orthogonal pushes, which is correct, because a pixel whose only continuation was diagonal now ends its chain. Depths along a diagonal staircase are longer in four-connected mode, so a thinning factor above 1 can demote different pixels. That is inherent to the different path, not a fault.

GradOnly output does not involve markConnected, so the flag has no effect there, and I leave that path alone. The stack comment about "next neighbour" stays accurate, because p[3] still counts through the table indices.

A test should pin down three things. First, the default and the explicit false overload give identical output on the existing test image. Second, a synthetic image where a weak pixel sits diagonally to a strong seed is kept at 255 when eight-connected and dropped to 0 when four-connected. Third, an orthogonally adjacent weak pixel is kept in both modes.

@@ -9,6 +9,8 @@
     /// <summary>
     /// Shen-Castan edge detector. It builds a binary Laplacian from ISEF smoothing, computes
     /// adaptive gradients at its zero crossings, then applies hysteresis with optional thinning.
+    /// Hysteresis tracing links through all eight neighbours by default, or only through the four
+    /// side-sharing neighbours when FourConnected is set.
     /// </summary>
     internal class ShenCastanDetector : IGrayImgApplicable
     {
@@ -19,6 +21,17 @@
             set { gradOnly = value; }
         }
 
+        private bool fourConnected;
+        /// <summary>
+        /// When true, hysteresis tracing ignores diagonal neighbours and only follows pixels that
+        /// share a side with an already traced pixel. Defaults to false (eight-connected).
+        /// </summary>
+        public bool FourConnected
+        {
+            get { return fourConnected; }
+            set { fourConnected = value; }
+        }
+
         private float smoothingFactor = .99f;
         private byte thresholdLow = 50;
         private byte thresholdHigh = 150;
@@ -44,6 +57,13 @@
             OUTLINE = winWidth / 2;
 
             thinningFactor = thinFac;
+        }
+
+        public ShenCastanDetector(float smoothFac, byte threshLow, byte threshHigh, int winWidth, int thinFac, bool fourConn)
+            : this(smoothFac, threshLow, threshHigh, winWidth, thinFac)
+        {
+            // Same setup as above; only the tracing connectivity differs.
+            fourConnected = fourConn;
         }
 
 
@@ -229,8 +249,13 @@
                 int[] p = trace.Peek();
                 if (p[3] < 8)
                 {
-                    int r = p[0] + di[p[3]], c = p[1] + dj[p[3]];
+                    int k = p[3];
                     p[3]++;
+                    // In four-connected mode the diagonal offsets (both di and dj nonzero) are
+                    // skipped, so the eight-connected order of the remaining ones is unchanged.
+                    if (fourConnected && di[k] != 0 && dj[k] != 0)
+                        continue;
+                    int r = p[0] + di[k], c = p[1] + dj[k];
                     // same stops as for the first pixel: outside, already done, or no gradient
                     if (r < height && r >= 0 && c < width && c >= 0 && edges[r, c] == 0 && grad[r, c] != 0)
                     {
